When the gateway settings are written but something fails before the gateway reboots, trying again does not put things right. The second attempt finds the values in place, decides nothing changed and skips the reboot, so the gateway keeps running on old settings. A write that fails halfway through adding the Ethernet or TCP net is also treated as complete from then on. A failed disconnect escapes as an exception and prevents the reboot. Within a session, retrying GetwayCFG should finish both the settings and the reboot, and a disconnect failure should be reported without stopping it.

The need for a reboot lives in the local IsRe_Boot, which starts as false on every call and only becomes true at the end of a group of writes. That works when a call runs cleanly from first write to ReBoot. It does not work when anything in between fails, because the evidence that a reboot is owed disappears with the local, while the written values stay on the device and make the next call believe there is nothing to do.

The clearest case is the COM setup. Suppose the label reads "COM7", a COM net exists, and the stored port is "5". The first call writes "7", "COM" and "115200", sets IsRe_Boot and goes on to ReBoot. If ReBoot throws, perhaps for lack of permission, the call fails. The user fixes the permission and tries again. Now the stored port equals "7", the name equals "COM" and the baud rate equals "115200", so the condition is false, IsRe_Boot stays false and ReBoot is not called. The gateway is probably still running with port 5, and the caller is probably told that all went well.

The second gap is in the Ethernet branch. The only test for that group is whether listConfig contains "ether x", yet the "ether x" MainNet name is the first of its four values to be written. Take an empty router list, [""], so the free index is 0. The call writes 0.MainNet as "ether x", and then the write of 0.NumSubNets throws. On the next call the list contains "ether x", the whole group is skipped, and NumSubNets, the BlkDrvShm interface and DefaultPortIndex are never written by this code again. The TCP group has the same shape: the BlkDrvTcp name goes in before ListenPort, so a failure between the two leaves the port unset for good.

The third gap is the finally block. Disconnect is called there without protection, so an exception from it leaves the method directly, even when every value has been written. Configuration errors in the same method are shown through MessageService and end in a plain false, so this one path behaves differently, and it also jumps over the reboot.

For the reboot I want a flag that outlives the call. An instance field looks natural next to showUSBPortView, but the command creates a new GMCommunicationSetView for its work, so an instance field would probably be gone by the time the user tries again. A private static field, rebootPending, survives that. It lasts as long as the process, which fits the task's wording about a session. Storing the fact on disk or in the gateway configuration would cover a restart of the program too, but it would add a setting that nothing else knows about, and I do not think that is justified.

The flag has to be set before the first write of each group, not after the last. If the second of three COM writes throws, the first value has already changed the stored configuration. In that example the next call would see the mismatch and write again anyway, but if the last value to differ went in before the failure, only the flag remembers that a reboot is due. The cost is that a group whose very first write fails leaves the flag set with nothing changed, which can at worst lead to one unneeded reboot later. That is a much smaller harm than a gateway that silently runs on old settings.

The flag is cleared only after ReBoot has returned. If it throws, the flag stays set and the next call that gets as far as the reboot tries again. With the COM7 example, the second call still finds all three values equal and writes nothing, but rebootPending is true, so ReBoot runs and the flag is cleared. A third call with the same values then does no reboot, as today after a clean run. This relies on ReBoot throwing when it fails rather than swallowing the error, which is probably so given that its call already sits in a try, but it is worth checking.

For the half-written nets I considered reading back NumSubNets, the interface, DefaultPortIndex and ListenPort and filling in whatever is missing, much as the COM branch compares its values. That would also touch gateways whose owner has an "ether x" net set up differently on purpose, and those are left alone today. Writing the MainNet name last is gentler: the name is what the check looks at, so it should only appear once the rest is in place. In the empty-list example, a failure on 0.NumSubNets now leaves 0.MainNet absent, the next call sees [""] again, and the whole group goes to index 0 a second time.

That ordering has one leftover I accept. If the Ethernet group fails before its name is written and the next call is for the USB port instead, the COM net takes the same free index, and stray subnet values may already sit there. It needs a failed write followed by a change of mode, and a working gateway is not affected by it. The COM group itself keeps its order, because a later call that finds the COM net still compares the port, name and baud rate and completes them.

For the disconnect, I catch the exception inside the finally block, show its message and let the method carry on. If the writes succeeded, the reboot still goes ahead, which seems right since restarting the gateway should drop the connection anyway. If a write had already failed, the earlier return of false stands and the user sees both messages. A caller that relied on the exception would notice the difference, but the command simply tests the boolean result of GetwayCFG, so a reported message suits it better.

On a clean run the values and the index they go to are unchanged, and the in-memory list still advances after "ether x" so that BlkDrvTcp lands on the following index. Only the order within the Ethernet and TCP groups moves. The comments that tie the reboot to this call alone also need correcting, including the summary at the top.

Tests would need a stand-in for the gateway helpers. The ones I would want are a reboot that throws once and is then retried from a fresh view with no writes in between, a failure on each write of the Ethernet and TCP groups followed by a full retry, and a Disconnect that throws after successful writes while the reboot still happens. A clean run followed by an identical one should reboot exactly once.

@@ -7,7 +7,7 @@
  * the Load handler reads the same flags to size and title the form, so they should be set before
  * the form is shown. GetwayCFG connects to the online gateway device, writes configuration only
  * where a value is absent or differs, disconnects, and reboots the gateway only when something was
- * written.
+ * written, either by this call or by an earlier call that failed before its reboot went through.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,13 @@
         /// Ethernet/TCP setup.
         /// </summary>
         private bool showUSBPortView = false;//"Show USBPortView" flag
+
+        /// <summary>
+        /// True from the first configuration write until GateWaySetting.ReBoot() has returned. It is
+        /// static because a retry after a failure may come from a new view; the values are then
+        /// already stored on the device, so comparing them no longer shows that a reboot is owed.
+        /// </summary>
+        private static bool rebootPending = false;
 
         /// <summary>
         /// Win32 serial port WMI class
@@ -212,7 +219,6 @@
             // The scan runs before GetOnlineDevice so that a device can be found.
             GateWaySetting.GateWayScan();
             IOnlineDevice13 onlineDevice = null;
-            bool IsRe_Boot = false;
             try
             {
                 if (!GateWaySetting.GetOnlineDevice(out onlineDevice))
@@ -247,47 +253,53 @@
                             if (string.IsNullOrEmpty(comPort) || string.IsNullOrEmpty(comName) || string.IsNullOrEmpty(comBaudrate)
                                 || !comPort.Equals(this.usbPortLb.Text.Replace("COM", string.Empty)) || !comName.Equals("COM") || !comBaudrate.Equals("115200"))
                             {
+                                // Set before the first write, so that a failure part way through
+                                // still leaves the reboot owed.
+                                rebootPending = true;
                                 GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvCom", "Com.0.Port", this.usbPortLb.Text.Replace("COM", string.Empty));
                                 GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvCom", "Com.0.Name", "COM");
                                 GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvCom", "Com.0.Baudrate", "115200");
-                                IsRe_Boot = true;
                             }
                         }
                         else
                         {
                             // No COM net exists, so COM is added at the first free MainNet index
-                            // found by the read loop.
+                            // found by the read loop. The net may go in first: a later call that
+                            // finds it still compares the three driver values and completes them.
+                            rebootPending = true;
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpRouter", string.Format("{0}.MainNet", (listConfig.Count - 1).ToString()), "COM");
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvCom", "Com.0.Port", this.usbPortLb.Text.Replace("COM", string.Empty));
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvCom", "Com.0.Name", "COM");
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvCom", "Com.0.Baudrate", "115200");
-                            IsRe_Boot = true;
                         }
                     }
                     else
                     {
                         // Adds the "ether x" net with one BlkDrvShm subnet and sets the UDP
-                        // DefaultPortIndex, but only when it is absent.
+                        // DefaultPortIndex, but only when it is absent. The check looks at the
+                        // MainNet name alone, so the name is written last: if an earlier write
+                        // fails, the next call still finds the net missing and writes the whole
+                        // group again.
                         if (listConfig.Contains("ether x") == false)
                         {
-                            GateWaySetting.WriteConfigString(onlineDevice, "CmpRouter", string.Format("{0}.MainNet", (listConfig.Count - 1).ToString()), "ether x");
+                            rebootPending = true;
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpRouter", string.Format("{0}.NumSubNets", (listConfig.Count - 1).ToString()), "1");
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpRouter", string.Format("{0}.SubNet.0.Interface", (listConfig.Count - 1).ToString()), "BlkDrvShm");
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvUdp", "DefaultPortIndex", "3");
+                            GateWaySetting.WriteConfigString(onlineDevice, "CmpRouter", string.Format("{0}.MainNet", (listConfig.Count - 1).ToString()), "ether x");
                             // The in-memory list is advanced as if re-read, so the BlkDrvTcp check
                             // below writes to the next free index rather than overwriting "ether
                             // x"; e.g. [""] becomes ["ether x", ""] and TCP goes to 1.MainNet.
                             listConfig[listConfig.Count - 1] = "ether x";
                             listConfig.Add(string.Empty);
-                            IsRe_Boot = true;
                         }
                         // Checked separately from "ether x", so each net is added only if it is
-                        // missing.
+                        // missing. Its name is written last for the same reason.
                         if(listConfig.Contains("BlkDrvTcp") == false)
                         {
+                            rebootPending = true;
+                            GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvTcp", "ListenPort", "11743");
                             GateWaySetting.WriteConfigString(onlineDevice, "CmpRouter", string.Format("{0}.MainNet", (listConfig.Count - 1).ToString()), "BlkDrvTcp");
-                            GateWaySetting.WriteConfigString(onlineDevice, "CmpBlkDrvTcp", "ListenPort", "11743");
-                            IsRe_Boot = true;
                         }
                     }
                 }
@@ -295,7 +307,8 @@
             catch (Exception ex)
             {
                 // Configuration errors are reported and stop the method; a partly written
-                // configuration is not rebooted.
+                // configuration is not rebooted by this call. rebootPending stays set, so the next
+                // call that completes its writes does the reboot.
                 _3S.ElreVia.Core.SystemInstances.Engine.MessageService.Error(ex.Message);
                 return false;
             }
@@ -303,19 +316,31 @@
             {
                 if (onlineDevice != null)
                 {
-                    if (onlineDevice.IsConnected)
+                    try
                     {
-                        onlineDevice.Disconnect();
+                        if (onlineDevice.IsConnected)
+                        {
+                            onlineDevice.Disconnect();
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // Reported instead of escaping, because settings that were written
+                        // successfully still need the reboot below.
+                        _3S.ElreVia.Core.SystemInstances.Engine.MessageService.Error(ex.Message);
+                    }
                 }
             }
             try
             {
-                // The reboot runs only after the device has been disconnected, and only when at
-                // least one value was written.
-                if (IsRe_Boot)
+                // The reboot runs only after the disconnect has been attempted, and only when
+                // writing was started by this call or by an earlier one whose reboot is still owed.
+                if (rebootPending)
                 {
                     GateWaySetting.ReBoot();
+                    // Not reached when ReBoot throws, so a retry reboots even though it finds
+                    // every value already in place.
+                    rebootPending = false;
                 }
             }
             catch(Exception ex)
